Importing records from a map layer always reads every feature of that layer. Someone who has selected a few features in the map and wants only those in the information table has no way to say so: the import also creates or overwrites records for all the others.

The import form should offer a "Selected features only" option, off by default, that shows how many features are selected. It should be usable only when it has something to act on. If the selection is gone when OK is pressed, the user should be warned and the table left untouched.

The record import goes through ReadRecordsAsync, which takes a layer, an ID field and a list of field names. Its cursor comes from LayerWrapper.Search(pLayer), and the only thing handed over is the layer. Nothing there says which features are wanted, and the method's own summary says that it reads every feature's attributes. The selection a user has made in the map therefore has no influence on the result.

That matters because the result is merged into the table by ID. Every non-empty ID that is read ends up as a record, so a broad read creates elements nobody asked for and replaces imported values on elements that were meant to stay as they are. Selecting features in the map is the usual way to point at a subset, so respecting the selection on request is the natural option for a form whose source is a map layer.

Take a layer with five features whose IDs are P1 to P5, of which P2 and P4 are selected. Under the present code the dictionary returned by ReadRecordsAsync has five keys, and all five are merged. With the new option ticked, the cursor comes from the layer's selection, the dictionary has the keys P2 and P4, and the records of P1, P3 and P5 are neither created nor changed. With the option unticked, the same call to LayerWrapper.Search runs as before and all five arrive.

I considered following the selection silently whenever there is one. That would need no control at all, but it would change what an import does for anyone who happens to have a leftover selection, and they would get fewer records without knowing why. An explicit choice that starts unticked keeps today's result as the default. A yes/no question on OK would also work, but it interrupts every import from a layer with a selection, and a visible option beside the others reads better.

For the read itself I take pLayer.GetSelection() and call Search on it with no filter and a non-recycling cursor. Both calls belong on the worker thread, and ReadRecordsAsync already does its reading inside QueuedTask.Run, so they fit there directly. The selection stays open in an outer using block for as long as its cursor is read. The loop below is left alone, so the handling of IDs and the collection of values are the same whichever cursor feeds it.

The choice between the two cursors hangs on bSelectedOnly and not on whether a selection object came back. If the flag is set, the code must never fall through to the whole layer, since that is exactly the outcome the user has ruled out.

The checkbox has to come from somewhere. I create it in code after InitializeComponent, so that the behaviour and the control live together. It docks to the bottom edge and the form grows by its preferred height. Growing a form moves or stretches controls anchored to the bottom, which would push them into the new strip, so I remember the bounds of the undocked controls and put them back afterwards. How the strip looks next to the buttons at different display scales still has to be checked by eye.

The option's caption carries the count, for example "Selected features only (2)", so the user can see what will be read before pressing OK. With nothing selected it shows the plain caption. It is enabled only when chkRecords is ticked, because a structure-only import reads no features, and only when something is selected or the option is already ticked. The last part is deliberate: if the selection disappears while the box is ticked, the user must still be able to untick it.

A tick belongs to the layer it was made for. When another layer is chosen I clear it and look up the new layer's count at once, before the fields are awaited, so the caption does not show the previous layer's number while they load. Clearing a tick also runs SetControls through Controls_Changed, which at that moment sees an empty ID list and probably disables OK a little earlier than today. That is harmless, because OK refuses to work without fields anyway, and SetControls should run again once they are there.

The selection can also change while the form is open, if the form is not modal. I therefore look the count up again each time the form is activated. This updates the caption and the enabled state but leaves the tick alone: dropping it silently would turn a narrow import into a full one behind the user's back. Subscribing to map selection events would be more immediate, but it brings unsubscribing with it for little gain.

The displayed count can still be out of date at the moment of OK, so okButton_Click asks the layer again. If the option is in force and the layer's SelectionCount is 0, it shows a warning in the same form as the existing one and returns. This sits before the TableInfo and Fields initialisation, so a refused import leaves no new columns behind. Had I put the check next to the reading, the structure part could already have altered the table.

A small window remains between that check and the actual read. If the selection is cleared in it, the selection cursor yields no rows and no records are merged, which is a safe result. If the selection merely changes, the features selected at the time of reading are used. I don't think a snapshot of object IDs is worth the extra code here.

Callers construct the form without arguments and then call Init, and neither of those changes. One existing test waits until no form of this type is open, so I add no message to a successful import: the only new dialog is the warning for an empty selection, which needs a tick that nobody has by default. The file header, the class summary and the summary of ReadRecordsAsync all speak of every feature, so their wording has to follow.

A test should pin down four things. With P2 and P4 selected and the option ticked, only those two IDs are merged, and an existing P1 record keeps its values. With the option unticked, all five arrive even though a selection exists. With the option ticked and the selection cleared before OK, m_bOK stays false and TableInfo is as it was. And when chkRecords is unticked, a leftover tick neither blocks a structure-only import nor raises the warning.

@@ -2,7 +2,8 @@
  * Imports fields and records from a map layer's attribute table into an InfoTable. Init stores the
  * table and the asset kind and lists the layers. Choosing a layer loads its fields asynchronously
  * and fills the ID-field list. OK then optionally adds the layer's data fields to TableInfo and
- * optionally reads every feature on the QueuedTask thread, merging the values into ElmInfos by ID.
+ * optionally reads every feature, or only the selected ones, on the QueuedTask thread, merging the
+ * values into ElmInfos by ID.
  * SetControls enables OK only while a layer, an ID field and at least one option are chosen.
  */
 #nullable disable
@@ -26,6 +27,7 @@
     /// frmImportInforTable does from a DBF file: the layer's attribute fields become fields of
     /// the table (reserved names and the asset's own properties are skipped), and each feature
     /// updates the record of its ID (the chosen ID field) with the values of the defined fields.
+    /// On request only the features selected in the map are read.
     /// m_bOK is true after a successful import.
     /// </summary>
     internal partial class frmImportInforTableGIS : Form
@@ -47,10 +49,44 @@
         /// </summary>
         IReadOnlyList<Field> m_pFields = null;
         public bool m_bOK = false;
+        /// <summary>
+        /// Limits the record import to the features selected in the chosen layer. It is set up by
+        /// AddSelectedOnlyOption and starts unticked, so every feature is read by default.
+        /// </summary>
+        readonly CheckBox chkSelectedOnly = new CheckBox();
+        /// <summary>
+        /// Number of selected features in the chosen layer when it was last looked up, 0 without a
+        /// layer. It only drives the display; okButton_Click asks the layer again.
+        /// </summary>
+        int m_nSelected = 0;
 
         public frmImportInforTableGIS()
         {
             InitializeComponent();
+            AddSelectedOnlyOption();
+        }
+
+        /// <summary>
+        /// Puts the option into a strip of its own along the bottom edge and makes the form higher
+        /// by that strip.
+        /// </summary>
+        private void AddSelectedOnlyOption()
+        {
+            chkSelectedOnly.Name = "chkSelectedOnly";
+            chkSelectedOnly.AutoSize = true;
+            chkSelectedOnly.Dock = DockStyle.Bottom;
+            chkSelectedOnly.Padding = new Padding(chkRecords.Left, 0, 0, 8);
+            chkSelectedOnly.TabIndex = Controls.Count;
+            chkSelectedOnly.CheckedChanged += Controls_Changed;
+            ShowSelectedOnly();
+
+            // Growing the form moves or stretches bottom-anchored controls into the new strip, so
+            // the undocked controls are put back to where they were.
+            var pBounds = Controls.Cast<Control>().Where(c => c.Dock == DockStyle.None).ToDictionary(c => c, c => c.Bounds);
+            Controls.Add(chkSelectedOnly);
+            Height += chkSelectedOnly.PreferredSize.Height;
+            foreach (var pItem in pBounds)
+                pItem.Key.Bounds = pItem.Value;
         }
 
         public bool Init(InfoTable pInfoTable, bool bIsWater, int nAssetType)
@@ -79,6 +115,9 @@
             cmbIDField.Items.Clear();
             m_pFields = null;
             FeatureLayer pLayer = LayerWrapper.GetFeatureLayer(cmbLayer.Text);
+            // A tick was meant for the selection of the previous layer, so it is not carried over.
+            chkSelectedOnly.Checked = false;
+            RefreshSelectedCount(pLayer);
             if (pLayer != null)
             {
                 m_pFields = await LayerWrapper.GetFields(pLayer);
@@ -107,15 +146,21 @@
             _ => typeof(string)
         };
 
-        /// <summary>Reads every feature's attributes, keyed by the ID field; later features with the same ID win.</summary>
-        private static Task<Dictionary<string, Dictionary<string, object>>> ReadRecordsAsync(FeatureLayer pLayer, string sIDField, List<string> pFieldNames)
+        /// <summary>
+        /// Reads the attributes of the layer's features, keyed by the ID field; later features with
+        /// the same ID win. With bSelectedOnly only the features selected at that moment are read,
+        /// otherwise every feature.
+        /// </summary>
+        private static Task<Dictionary<string, Dictionary<string, object>>> ReadRecordsAsync(FeatureLayer pLayer, string sIDField, List<string> pFieldNames, bool bSelectedOnly)
         {
             // ArcGIS Pro requires geodatabase cursors to be read on the QueuedTask worker. The
             // caller awaits the finished dictionary.
             return QueuedTask.Run(async () =>
             {
                 var pRecords = new Dictionary<string, Dictionary<string, object>>();
-                using (RowCursor pCursor = await LayerWrapper.Search(pLayer))
+                // The selection stays open for as long as its cursor is read.
+                using (var pSelection = bSelectedOnly ? pLayer.GetSelection() : null)
+                using (RowCursor pCursor = bSelectedOnly ? pSelection.Search(null, false) : await LayerWrapper.Search(pLayer))
                 {
                     while (pCursor != null && pCursor.MoveNext())
                     {
@@ -140,6 +185,15 @@
             if (pLayer == null || m_pFields == null || string.IsNullOrEmpty(sIDField))
             {
                 MessageBox.Show(this, "Please select a layer and its ID field.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The selection may have been cleared since the option was ticked. Reading all features
+            // instead is not what was asked for, so the import stops before the table is touched.
+            bool bSelectedOnly = chkRecords.Checked && chkSelectedOnly.Checked;
+            if (bSelectedOnly && pLayer.SelectionCount == 0)
+            {
+                MessageBox.Show(this, "The layer has no selected features. Please select some, or clear \"Selected features only\" to import all features.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -176,7 +230,7 @@
                 // is read, so with structure import off only columns already defined receive
                 // values.
                 List<string> pDefined = m_pInfoTable.TableInfo.Fields.Select(f => f.Name).Where(s => pDataFields.Any(f => f.Name == s)).ToList();
-                Dictionary<string, Dictionary<string, object>> pRecords = await ReadRecordsAsync(pLayer, sIDField, pDefined);
+                Dictionary<string, Dictionary<string, object>> pRecords = await ReadRecordsAsync(pLayer, sIDField, pDefined, bSelectedOnly);
                 if (m_pInfoTable.ElmInfos == null) m_pInfoTable.ElmInfos = new Dictionary<string, ElementInfo>();
                 // Merges into the table: a missing or null element is created, values of other
                 // fields are kept, and each imported value overwrites its own key.
@@ -195,8 +249,37 @@
             Close();
         }
 
+        /// <summary>
+        /// The selection can change in the map while the form is open, so the count is looked up
+        /// again whenever the form becomes active. The tick itself is left as the user set it.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (!string.IsNullOrEmpty(cmbLayer.Text))
+                RefreshSelectedCount(LayerWrapper.GetFeatureLayer(cmbLayer.Text));
+        }
+
+        private void RefreshSelectedCount(FeatureLayer pLayer)
+        {
+            m_nSelected = pLayer?.SelectionCount ?? 0;
+            ShowSelectedOnly();
+        }
+
+        /// <summary>
+        /// Shows the number of selected features in the option's caption, and enables the option
+        /// only when records are imported and there is a selection to use.
+        /// </summary>
+        private void ShowSelectedOnly()
+        {
+            chkSelectedOnly.Text = m_nSelected > 0 ? "Selected features only (" + m_nSelected + ")" : "Selected features only";
+            // A ticked option stays enabled without a selection, so that it can still be cleared.
+            chkSelectedOnly.Enabled = chkRecords.Checked && (m_nSelected > 0 || chkSelectedOnly.Checked);
+        }
+
         private void SetControls()
         {
+            ShowSelectedOnly();
             okButton.Enabled = !string.IsNullOrEmpty(cmbLayer.Text) && !string.IsNullOrEmpty(cmbIDField.Text) && (chkDataStructure.Checked || chkRecords.Checked);
         }
 
